Tidy up the banker seat's display code. The follower count label and the banker's card widgets are each written from two separate methods, so a change to how either looks has to be made twice and the two sides can drift apart. The system-banker flag also goes through more plumbing than a read-only value needs, and adding a follower mixes record keeping with avatar slot handling. We want each piece of display state decided in one place. Public members keep their names and signatures, and every follower and dealt hand must look as it does today.

The banker seat shows two groups of widgets that get filled and then blanked: the follower count with its avatars, and the card panel with its face and multiplier texts. In both groups the filling method and the blanking method each spell out the same widgets by hand. Nothing is broken for a player today. The weakness is that the knowledge of what a cleared or a filled display consists of is split across pairs of methods.

The card side is the plainest case. Show activates CardPanel, then writes FaceText and CardMultiText; Hidden deactivates CardPanel and writes the same two texts to string.Empty. Whoever adds a third widget to the panel has to remember both methods, and forgetting Hidden leaves stale content from the previous round. I want one private method that takes the visibility and the two strings, with Show and Hidden reduced to saying which values they want.

The count label has the same split. AddFellower writes _fellowers.Count.ToString() and ClearAllFellower writes string.Empty. Both are really one rule: show the number of followers, and show nothing when there are none. The label follows entirely from the list, so a single refresh that reads _fellowers.Count can serve both. The blank for zero has to be stated explicitly there, because a bare ToString() would put "0" on the table after a clear.

That refresh makes ClearAllFellower depend on the list already being empty when the label is updated. The call sits where the label assignment sits now, at the end of the method after the avatar loop, so the clear only has to empty _fellowers before that point. Passing the text in as a parameter would avoid the dependency, but then the rule about zero would stay with the callers, and that is precisely what I want to gather up.

AddFellower also carries the avatar slot work inline: it computes an index, checks it against FellowerAvatars.Count, activates the slot, and starts a download when the avatar string is not empty. I move that into its own method with an early return for a follower who has no slot, and hold the Image in a local instead of indexing the list twice. I do not merge it with the loop in ClearAllFellower. That loop resets the sprite to AvatarPlaceHolder and hides the object, whereas showing a slot leaves the sprite alone until a download replaces it, so a shared method would need flags to tell the two apart.

Take three avatar slots and a fourth follower. Today index is 3, the test 3 < 3 fails, no slot is touched, and the label becomes "4". With the new lines the slot method receives 3, finds 3 >= 3 and returns, and the refresh writes "4" because the count is above zero. After a clear the count is 0, and the refresh gives the empty string, just as the present assignment does.

For the cards, a hand with face "A" and multi 3 turns the panel on and gives "A" and "X3" both before and after. Hidden gives an inactive panel and two empty texts both before and after. The one difference I can find is a null cardFace: today the panel is activated before the face is read and the call fails, while the new form reads the hand first and fails with the panel untouched. The exception is the same kind, and a null hand is not a legitimate input, so I accept that.

The system-banker flag is a private field with a getter that only returns it. An auto-property with a private setter says the same thing in one line and still cannot be written from outside. BullFight only reads IsSystemBanker, so its conditions compile and behave as they do now. Any accidental write from another class remains a compile error.

I considered going further and routing both seat-taking methods through one helper that receives the flag. I leave that out because the two set it at different moments: PlayerTakeSeat lowers it before calling the base method, while SystemPlayerTakeSeat raises it only at the end, after the system banker's nickName and money have been handed over. Folding them would change what the flag reads during the base call in one of the cases, and whether anything relies on that would have to be checked in the base class. Swapping the name in place keeps both timings.

A test should pin the boundaries: the last follower with a slot gets an activated avatar, the next one only raises the count, and a clear leaves the label empty and not "0". It should also check that an empty avatar string activates the slot without starting a download, and that Show followed by Hidden leaves the panel inactive with both texts blank. For the flag, a system banker followed by a player should read true and then false.

@@ -20,11 +20,7 @@
     /// </summary>
     private List<string> _fellowers = new List<string>();
 
-    private bool _isSystemBanker;
-    public bool IsSystemBanker
-    {
-        get { return _isSystemBanker; }
-    }
+    public bool IsSystemBanker { get; private set; }
 
     public bool IsSelfFellowBanker
     {
@@ -38,7 +34,7 @@
 
     public override void PlayerTakeSeat(S_BullFightRoleInfo role)
     {
-        _isSystemBanker = false;
+        IsSystemBanker = false;
         base.PlayerTakeSeat(role);
     }
 
@@ -53,7 +49,7 @@
             nickName = Word.SystemBanker,
             money = ConfigManager.GameConfig.SystemBankerMoney
         });
-        _isSystemBanker = true;
+        IsSystemBanker = true;
     }
 
     public void AddBankerFellower(List<string> follow)
@@ -83,16 +79,34 @@
             return;
         }
         _fellowers.Add(uid);
-        int index = _fellowers.Count - 1;
-        if (index < FellowerAvatars.Count)
+        ShowFellowerAvatar(_fellowers.Count - 1, avatar);
+        RefreshFellowerCount();
+    }
+
+    /// <summary>
+    /// Followers beyond the last avatar slot are only counted.
+    /// </summary>
+    private void ShowFellowerAvatar(int index, string avatar)
+    {
+        if (index >= FellowerAvatars.Count)
         {
-            FellowerAvatars[index].gameObject.SetActive(true);
-            if (!string.IsNullOrEmpty(avatar))
-            {
-                AsyncImageDownload.CreateSingleton().SetAsyncImage(avatar, FellowerAvatars[index], null, true);
-            }
+            return;
         }
-        FellowerCountText.text = _fellowers.Count.ToString();
+        Image slot = FellowerAvatars[index];
+        slot.gameObject.SetActive(true);
+        if (!string.IsNullOrEmpty(avatar))
+        {
+            AsyncImageDownload.CreateSingleton().SetAsyncImage(avatar, slot, null, true);
+        }
+    }
+
+    /// <summary>
+    /// The label is blank, not zero, when nobody follows the banker.
+    /// </summary>
+    private void RefreshFellowerCount()
+    {
+        int count = _fellowers.Count;
+        FellowerCountText.text = count > 0 ? count.ToString() : string.Empty;
     }
 
     public void ClearAllFellower()
@@ -103,7 +117,7 @@
             avatar.sprite = AvatarPlaceHolder;
             avatar.gameObject.SetActive(false);
         }
-        FellowerCountText.text = string.Empty;
+        RefreshFellowerCount();
     }
 
     /// <summary>
@@ -111,15 +125,18 @@
     /// </summary>
     public void Show(S_BullFighttCardFace cardFace)
     {
-        CardPanel.SetActive(true);
-        FaceText.text = cardFace.face;
-        CardMultiText.text = string.Format("X{0}", cardFace.multi);
+        SetCardPanel(true, cardFace.face, string.Format("X{0}", cardFace.multi));
     }
 
     public void Hidden()
     {
-        CardPanel.SetActive(false);
-        FaceText.text = string.Empty;
-        CardMultiText.text = string.Empty;
+        SetCardPanel(false, string.Empty, string.Empty);
+    }
+
+    private void SetCardPanel(bool visible, string face, string multi)
+    {
+        CardPanel.SetActive(visible);
+        FaceText.text = face;
+        CardMultiText.text = multi;
     }
 }
